An unusable server address in the settings is mishandled. If an administrator saves an address without a scheme, such as 192.168.1.10/pos.php, the window behaves differently depending on when it is used:

- **At startup:** the user gets a misleading "display engine" error.
- **From the shortcut or the settings button:** the exception escapes the UI handler.
- **From the page's open_settings message:** the failure is silently written to the console.

A bad address should never be reported as an engine failure or take the shell down. The status bar and a clear message should say that the address is invalid. The administrator should get a direct chance to correct it, and any page that is already loaded should stay in place.

`NavigateToConfiguredUrl` reads `ServerUrl` and falls back to the built-in address only when the value is empty or whitespace. Anything else goes straight into `new Uri(baseUrl)`. That constructor throws `UriFormatException` when the format cannot be determined, which is exactly what happens for an address typed without a scheme. `TxtUrlDisplay.Text` is assigned before the `Uri` is built, so the display already shows the bad value by the time the exception is thrown.

The method is reached along three paths, and each one handles the exception differently.

At startup it runs inside `InitializeWebViewAsync`. The catch there hides the overlay and shows "خطأ في تشغيل محرك العرض", which tells the cashier the rendering engine failed. In fact the environment was created, the settings applied and the navigation handlers attached; only the address was wrong.

From `PromptAndOpenSettings` there is no try at all. That path is reached from `MainWindow_KeyDown` and from `OpenSettings_Click`, so the exception leaves a WPF event handler. Unless the application has a global handler, which still has to be checked, that ends the process.

The third path is the bridge's `open_settings` message, which goes through `Dispatcher.Invoke` inside a try. There the exception is swallowed and written to the console, and the admin sees nothing. The kiosk frame has already been reapplied, the old page stays, and the top bar shows an address that is not loaded.

I want one place that decides whether the configured address is usable and reports it when it is not. That place should be `NavigateToConfiguredUrl` itself, rather than a try/catch bolted onto each caller.

I will switch the parse to `Uri.TryCreate` with `UriKind.Absolute`. This applies the same absolute-URI parsing that the string constructor uses, so every value that navigates today still navigates: `https` and `http` addresses, and also a local file path. I deliberately do not restrict the scheme to http or https. That would change behaviour for anyone who points the shell at a file or another scheme today, and this task is about not crashing, not about tightening what is allowed.

The method will return a `bool` to say whether a navigation was started. It is private and called only inside this class, so no outside caller is affected.

I will also move the `TxtUrlDisplay.Text` assignment after a successful parse. That way the bar keeps showing the address of the page that is actually on screen.

When the parse fails, a small helper does the reporting. It hides `LoadingOverlay`, which matters at startup. No navigation begins there, so `PosWebView_NavigationCompleted` never fires, and that handler is the only thing that collapses the overlay on the success path. The helper then sets `TxtStatus` to a red "invalid server address" text, using the same red as the navigation-failure branch. Finally it shows a warning box that quotes the bad value and says it must be a full address starting with http:// or https://.

In the settings path an older page may still be loaded and working, so the red status can look stricter than the screen suggests. I accept that. The saved configuration is broken and the next start will fail, and the status bar is the right place to say so.

`PromptAndOpenSettings` then gains a loop. After a passed PIN check it opens `SettingsWindow`. If `SettingsChanged` is true, it reapplies the kiosk frame and tries to navigate. If that navigation could not start, it opens a fresh settings window straight away, without a second PIN check, so the mistake is fixed in the same session.

The loop ends either on a good address or when the admin closes the window without changes. In that second case `SettingsChanged` is false, the loop stops, and the bad value stays saved and reported. There is no way for it to spin on its own, because every iteration waits on a modal dialog.

I will turn the negative PIN case into an early return. That keeps the nesting flat, and the outcome is the same: nothing opens without authentication.

For example, take `ServerUrl` set to "192.168.1.10/pos.php".

Today at startup, the text is written to `TxtUrlDisplay`, the `Uri` constructor throws, and the catch shows the engine error box. The status text stays whatever the XAML set.

With the change, the display keeps its initial text, the overlay collapses, the dot turns red with the invalid-address text, and the warning box names "192.168.1.10/pos.php". The browser remains initialised, so fixing the value through the shortcut navigates normally without a restart.

Take the same value entered through Ctrl+Shift+S while a page is loaded. Today the exception leaves `MainWindow_KeyDown`. Afterwards the page stays, the warning appears and the settings window reopens.

A value like "https://pos-server.example/pos.php" gives identical results before and after. It parses, the display is updated, `Source` is set, and the usual NavigationStarting and NavigationCompleted sequence follows.

Some behaviour is not touched. An empty or whitespace address still falls back to the built-in one. The engine failure catch still handles real environment or `EnsureCoreWebView2Async` errors.

Some comments have to change because the new lines make them false. The summary of `NavigateToConfiguredUrl` says a rejected value is caught by `InitializeWebViewAsync`, and that is no longer true. The summary of `PromptAndOpenSettings` needs to describe the reopen behaviour. The comment next to the startup call should say that an unusable address is reported there and starts no navigation. I will also note in the `open_settings` branch that a bad address now reaches the admin on screen instead of the console.

A test should pin down these cases:

- An address without a scheme yields `false`, leaves `Source` and `TxtUrlDisplay` untouched, and collapses the overlay.
- A valid https address and a local file path both still navigate.
- An empty value still uses the fallback address.
- In the settings flow, `SettingsWindow` reopens exactly while the saved address stays unparseable and changes keep being reported.

@@ -109,7 +109,9 @@
                 // تغيير حالة الاتصال في الـ UI
                 posWebView.NavigationStarting += PosWebView_NavigationStarting;
                 // The handlers are attached before NavigateToConfiguredUrl, so the first
-                // navigation already updates the status text and hides the overlay.
+                // navigation already updates the status text and hides the overlay. An address
+                // that cannot be parsed starts no navigation; NavigateToConfiguredUrl reports it
+                // itself instead of letting it reach the engine error below.
                 posWebView.NavigationCompleted += PosWebView_NavigationCompleted;
 
                 NavigateToConfiguredUrl();
@@ -125,10 +127,12 @@
 
         /// <summary>
         /// An empty or whitespace ServerUrl falls back to the built-in address. Setting Source
-        /// starts a navigation that raises NavigationStarting and then NavigationCompleted. At
-        /// startup, a value that new Uri rejects is caught by InitializeWebViewAsync.
-        /// </summary>
-        private void NavigateToConfiguredUrl()
+        /// starts a navigation that raises NavigationStarting and then NavigationCompleted. A
+        /// value that is not an absolute address (for example one typed without a scheme) starts
+        /// no navigation: the current page and the address bar stay as they are, the problem is
+        /// reported on screen and false is returned.
+        /// </summary>
+        private bool NavigateToConfiguredUrl()
         {
             var config = ConfigManager.Current;
             string baseUrl = config.ServerUrl;
@@ -136,8 +140,29 @@
             if (string.IsNullOrWhiteSpace(baseUrl))
                 baseUrl = "https://pos-server.example/pos.php";
 
+            // new Uri throws for such values, which escaped the settings shortcut and button and
+            // was shown as an engine failure at startup.
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var targetUri))
+            {
+                ReportInvalidServerUrl(baseUrl);
+                return false;
+            }
+
             TxtUrlDisplay.Text = baseUrl;
-            posWebView.Source = new Uri(baseUrl);
+            posWebView.Source = targetUri;
+            return true;
+        }
+
+        /// <summary>
+        /// No navigation starts for an unusable address, so NavigationCompleted never fires; the
+        /// overlay is hidden here to keep it from covering the window at startup.
+        /// </summary>
+        private void ReportInvalidServerUrl(string badUrl)
+        {
+            LoadingOverlay.Visibility = Visibility.Collapsed;
+            TxtStatus.Text = "رابط السيرفر غير صالح ❌";
+            StatusDot.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68)); // Red
+            MessageBox.Show($"رابط السيرفر المحفوظ في الإعدادات غير صالح:\n{badUrl}\n\nيجب أن يكون رابطاً كاملاً يبدأ بـ http:// أو https://، يرجى تصحيحه من شاشة الإعدادات.", "رابط غير صالح", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -201,7 +226,8 @@
                 else if (msg.type == "open_settings")
                 {
                     // Dispatcher.Invoke runs the PIN and settings dialogs synchronously on the UI
-                    // thread.
+                    // thread. An unusable address saved there is reported on screen by
+                    // NavigateToConfiguredUrl rather than reaching the catch below.
                     this.Dispatcher.Invoke(PromptAndOpenSettings);
                 }
             }
@@ -260,22 +286,30 @@
         /// <summary>
         /// The settings window opens only after a passed PIN check. The frame and URL are reapplied
         /// only when it reports SettingsChanged, and that navigation reloads the page from the
-        /// possibly new address.
+        /// possibly new address. When the saved address cannot be used, the current page stays,
+        /// the problem is shown and the settings window opens again so it can be corrected
+        /// without a second PIN check; closing it without changes ends the loop.
         /// </summary>
         private void PromptAndOpenSettings()
         {
             var pin = new Views.PinDialog();
             pin.ShowDialog();
-            if (pin.IsAuthenticated)
+            if (!pin.IsAuthenticated)
+                return;
+
+            bool reopenSettings;
+            do
             {
                 var win = new Views.SettingsWindow();
                 win.ShowDialog();
+                reopenSettings = false;
                 if (win.SettingsChanged)
                 {
                     ApplyKioskMode();
-                    NavigateToConfiguredUrl();
-                }
-            }
+                    reopenSettings = !NavigateToConfiguredUrl();
+                }
+            }
+            while (reopenSettings);
         }
 
         // Buttons handlers
